The NFL collectible test tells two stories in one. It checks that the gum and stash pay only once, then carries on through the shop, the backpack, the pause menu and a race until the gum is spent. A break in the race half is reported as a payment fault.

The race half should stand as its own test, with every present check kept. The test over the other landings should also say what each of the bro's three kicks gives. Today it checks only the totals at the end, so a payment on the wrong kick can go unnoticed.

The test named NFLsGumAndStashPayOnce does more than its name says. Once it has asserted that the gum is Received, the count stands at gums + 1 and the purse holds 101, it goes straight on to another subject: the shop, the backpack's tools tab, the pause menu and two loads of NFR. The long comment in the middle of the method is really the heading of a second test that has no method of its own.

That costs something when it breaks. If player two's Kick no longer spends the gum in the race, the failing name still talks about the gum and stash paying once, and the reader has to go by the line number to learn that the payments were fine. The reverse is worse: a stash that pays wrongly stops the method before the race is reached, so nothing is learned about the race at all.

The second weakness is in the theory over the other landings. It types three kicks in a row and compares the purse and the gum count once, after the third. The rule it is meant to hold is about order: a gum giver at the bro's foot answers the first kick, while a stash only shakes on its first kick and pays on the next ones. A sum taken at the end cannot see order.

Take SWL, whose case is 102 and 0. A correct stash leaves the purse at 100, then 101, then 102. A stash that paid on its first kick and gave nothing on its third would go 101, 102, 102, and the present comparison accepts it because it sees only the last number. With a check after each kick, the first one expects 100, finds 101 and fails there.

FBL is the mixed case, 101 and 1. The gum comes with the first kick, the second shakes the stash and the third pays, so the purse should read 100, 100, 101 with the count one up throughout. Today a gum that only reached the bro on the third kick would pass as well. DDL, at 100 and 1, should read 100 three times with the gum already counted after the first kick.

All of those sequences follow from the two numbers each case already carries. The purse starts at 100, and whatever is paid is paid by the last kicks, one mushroom each, so with left kicks still to come the expected purse is the larger of 100 and money - left. For 102 that gives 100, 101, 102; for 101 it gives 100, 100, 101; for 100 it never moves. The gum part is simply count + gums from the first kick on. I prefer this to writing three purse values into every InlineData row, which would repeat one rule seven times and invite a typo in any of them.

The timing assumption is that a gum thrown by the first kick is picked up before that Kick helper returns. NFL's first visit makes the same demand of its mouse, and the other givers probably behave alike, since the theory describes the gum as landing at the bro's foot. It is still the one thing I want to watch for each landing, because the present end check gives a slow gum two more kicks' worth of time.

For the split, the new race test needs the state the old one had arrived at: gum held, stash paid, and a fresh visit to NFL on screen. I rebuild that by playing it, with three kicks on a first visit, the 130 frames that let the stash finish, another Visit and one more kick. It then asserts Received, gums + 1 and 101 before it touches the shop. If the setup goes wrong, the failure says so on that line rather than somewhere inside a race.

Setting gumState to Received by hand would be shorter, but I don't want it. The gum count and the purse live in their own managers, so a hand-set landing could disagree with them, and the end of the race compares GumDataManager.I.count with gums. Earning the gum keeps the three in step. It also leaves the purse at 101 when the tool is bought, as it is today, so the price of that tool cannot become a new question.

Two NFL tests would otherwise copy the same dozen lines of setup: slot 1, the usual scene state, co-op unlocked, the tutorial complete, then PickAndPlay and the wait for the menu to close. I put that into a helper, PlayNFL, which hands the story its typed lines and the landing. The wait keeps its Assert.True and its 600 frames, so a start that never settles still fails, now for both tests.

Swapping Console.In and restoring it in a finally block is also written out twice already. PlayTyped takes that over for PlayNFL and for the theory. The order is unchanged: save the reader, set the typed one, run the story, and in the finally block complete the line collection and put the old reader back. An assertion thrown inside the story still passes through that block, which matters because a console left redirected could upset whatever test runs next.

I considered making the redirection a disposable object with a using statement. It would work, but it needs a small class for something that two callers use in the same shape. A method taking an Action fits the static helpers this class already leans on, and the story bodies keep their indentation, so they read as they did before.

The theory keeps its own slot setup. It does not complete the tutorial, it sets the scene state through reflection for whichever biome it is given, and it hides the master menu instead of playing from the title. Folding that into PlayNFL would take switches that hide the difference, so only the console handling is shared there.

What the tests should pin down afterwards is this. The first NFL test ends at the second visit with nothing paid again. The race test owns the backpack's gum item, the held tool and CoopState.Primary surviving the pause menu, the handover to Secondary, and the gum count falling back to gums while Race.Gum.isBeingUsed. The theory owns the order of the kicks. No existing assertion is given up; the price is one more boot and a few hundred more frames for the race test, which I think is fair for a failure that names the right thing.

@@ -21,19 +21,8 @@
 		[Fact]
 		public void NFLsGumAndStashPayOnce()
 		{
-			SaveManager.I.CreateSlot(1, SlotCardColor.Magenta);
-			SaveManager.I.SelectSlot(1);
-			SlotBiomeData.PersistentBiomeData.NF.Landing landing = SaveManager.I.activeSlot.persistentBiomeData.nf.landing;
-			landing.sceneState = NFL_SceneState.Usual;
-			SaveManager.I.activeSlot.coopAccess = CoopAccess.Unlocked;
-			SaveManager.I.activeSlot.tutorialState = TutorialState.Complete;
-			TextReader stdin = Console.In;
-			TypedLines typed = new TypedLines();
-			Console.SetIn(typed);
-			try
-			{
-				JourneyTests.PickAndPlay(typed, JourneyTests.BootToOpenMenu(typed));
-				Assert.True(EngineLoop.RunUntil(() => NFL_Manager.I != null && MasterMenu.I.state == MasterMenuState.Closed, 1f / 60f, 600));
+			PlayNFL((typed, landing) =>
+			{
 				int gums = GumDataManager.I.count;
 				NFL_Mouse mouse = Visit();
 
@@ -56,12 +45,30 @@
 				Assert.False(((NFL_Gum)Get(later, "_gum")).gameObject.activeSelf);
 				Kick(typed);
 				Assert.Equal((NFL_Gum.State.Received, gums + 1, 101), (landing.gumState, GumDataManager.I.count, (int)ItemManager.I.money));
-
-				// With the gum held NFL loads whole from the shop (`Use`, a tool bought with `Use`, `Back`): its world open, the
-				// backpack's tools tab showing the gum; the race starter (`Down`, `Use`…) loads NFR. There the pause menu's lines
-				// (`Button_Start`, `Use` resumes; `Button_Start`, `Down`, `Use`, `Use` leaves for NFL) press none of the race's
-				// slots: the tool is still held and player one keeps the race. In the next race player one's tool (`Use`) hands
-				// the race to player two, whose `Kick` spends the gum.
+			});
+		}
+
+		// NFL's gum and its stash's mushroom taken on a first visit. With the gum held NFL loads whole on the next one, from
+		// the shop (`Use`, a tool bought with `Use`, `Back`): its world open, the backpack's tools tab showing the gum; the
+		// race starter (`Down`, `Use`…) loads NFR. There the pause menu's lines (`Button_Start`, `Use` resumes;
+		// `Button_Start`, `Down`, `Use`, `Use` leaves for NFL) press none of the race's slots: the tool is still held and
+		// player one keeps the race. In the next race player one's tool (`Use`) hands the race to player two, whose `Kick`
+		// spends the gum.
+		[Fact]
+		public void TheGumHeldIsSpentInTheRace()
+		{
+			PlayNFL((typed, landing) =>
+			{
+				int gums = GumDataManager.I.count;
+				Visit();
+				Kick(typed);
+				Kick(typed);
+				Kick(typed);
+				Frames(130);
+				Visit();
+				Kick(typed);
+				Assert.Equal((NFL_Gum.State.Received, gums + 1, 101), (landing.gumState, GumDataManager.I.count, (int)ItemManager.I.money));
+
 				foreach (string line in new[] { "Use", "Use", "Back" })
 				{
 					typed.Type(line);
@@ -85,12 +92,7 @@
 				Assert.Equal(CoopState.Secondary, CoopManager.I.state);
 				typed.Type("Kick");
 				Assert.True(EngineLoop.RunUntil(() => GumDataManager.I.count == gums && Race.Gum.isBeingUsed, 1f / 60f, 10));
-			}
-			finally
-			{
-				typed.lines.CompleteAdding();
-				Console.SetIn(stdin);
-			}
+			});
 		}
 
 		// Every other landing as the start builds it (its usual state, co-op open): the bro's three kicks reach its gum giver
@@ -114,10 +116,7 @@
 			MethodInfo usual = Array.Find(state.FieldType.GetMethods(), m => m.Name == "op_Implicit" && m.ReturnType == state.FieldType);
 			state.SetValue(landing, usual.Invoke(null, new[] { Enum.Parse(usual.GetParameters()[0].ParameterType, "Usual") }));
 			SaveManager.I.activeSlot.coopAccess = CoopAccess.Unlocked;
-			TextReader stdin = Console.In;
-			TypedLines typed = new TypedLines();
-			Console.SetIn(typed);
-			try
+			PlayTyped(typed =>
 			{
 				JourneyTests.BootToOpenMenu(typed);
 				MasterMenu.I.Hide(0f, true);
@@ -125,16 +124,13 @@
 				int count = GumDataManager.I.count;
 				SceneLoadManager.I.LoadScene(scene);
 				Frames(3);
-				Kick(typed);
-				Kick(typed);
-				Kick(typed);
-				Assert.Equal((money, count + gums), (ItemManager.I.money, GumDataManager.I.count));
-			}
-			finally
-			{
-				typed.lines.CompleteAdding();
-				Console.SetIn(stdin);
-			}
+				// The gum is in hand from the first kick on; the purse holds 100 until the last kicks pay, a mushroom each.
+				for (int left = 2; left >= 0; left--)
+				{
+					Kick(typed);
+					Assert.Equal((Math.Max(100, money - left), count + gums), (ItemManager.I.money, GumDataManager.I.count));
+				}
+			});
 		}
 
 		// FBL as the start builds it: the piranha's kick reaches it through its one-value kick event (the bro's kick at it
@@ -167,6 +163,41 @@
 			Assert.False(FBL_Manager.I.GetComponentInChildren<FBL_Piranha>(true).gameObject.activeSelf);
 		}
 
+		// A story played in NFL at its usual state, over a game in slot 1 (past the tutorial, co-op open) played from the
+		// title (`Use`, `Use`): it starts once NFL stands and the menu is closed.
+		private static void PlayNFL(Action<TypedLines, SlotBiomeData.PersistentBiomeData.NF.Landing> story)
+		{
+			SaveManager.I.CreateSlot(1, SlotCardColor.Magenta);
+			SaveManager.I.SelectSlot(1);
+			SlotBiomeData.PersistentBiomeData.NF.Landing landing = SaveManager.I.activeSlot.persistentBiomeData.nf.landing;
+			landing.sceneState = NFL_SceneState.Usual;
+			SaveManager.I.activeSlot.coopAccess = CoopAccess.Unlocked;
+			SaveManager.I.activeSlot.tutorialState = TutorialState.Complete;
+			PlayTyped(typed =>
+			{
+				JourneyTests.PickAndPlay(typed, JourneyTests.BootToOpenMenu(typed));
+				Assert.True(EngineLoop.RunUntil(() => NFL_Manager.I != null && MasterMenu.I.state == MasterMenuState.Closed, 1f / 60f, 600));
+				story(typed, landing);
+			});
+		}
+
+		// A story whose lines are typed; however it ends, the console gets its own input back.
+		private static void PlayTyped(Action<TypedLines> story)
+		{
+			TextReader stdin = Console.In;
+			TypedLines typed = new TypedLines();
+			Console.SetIn(typed);
+			try
+			{
+				story(typed);
+			}
+			finally
+			{
+				typed.lines.CompleteAdding();
+				Console.SetIn(stdin);
+			}
+		}
+
 		// NFL loaded from the start: its gum's mouse.
 		private static NFL_Mouse Visit()
 		{
